A pie record is filled from floating-point coordinates, but it stores them as 16-bit values. A rectangle side or radial point beyond -32768 to 32767 wraps today, so a far right point can land on the left and the pie opens the wrong way. Values that do not fit should be brought into range: rectangle sides stop at the nearest limit, and the start and end points keep their direction from the middle of the rectangle, even when the rectangle itself had to be limited. Coordinates that already fit must give exactly the values they give now, truncation included.

SetFromRectAndPoints takes an SKRect and two SKPoint values and casts each coordinate straight to short. Nothing checks the size of the value first. For small drawings this is fine, because a float such as 12.7 becomes 12 and the record holds what the caller meant. The trouble starts as soon as a coordinate leaves the range from -32768 to 32767.

In an unchecked context C# leaves the result of such a cast unspecified, and in practice the runtime usually goes through a 32-bit integer and keeps the low 16 bits. A value of 40000 then becomes -25536. The sign flips and no error appears, so the record is well formed but describes another shape. I do not want the outcome to depend on how the runtime happens to treat that cast.

The radial points are where this is most likely to matter. In a META_PIE record the two points only define rays from the centre of the bounding rectangle, and they need not lie on the ellipse. A caller can legitimately pass a point far outside the rectangle, and probably some do when they project a ray outwards. So an ordinary small pie can still carry a point that does not fit.

Take a rectangle from (0, 0) to (200, 100), whose middle is (100, 50), and a start point of (40100, 20050). The offset is 40000 to the right and 20000 down. The present casts usually store an X of -25436 and a Y of 20050, so the ray points left and down instead of right and down. The arc then begins on the wrong side of the ellipse.

The obvious repair is to limit each coordinate on its own. That is right for the rectangle sides, where the nearest storable edge is the best that the record can hold. For the points it is only half a fix: the example becomes (32767, 20050), whose slope from the middle is about 0.61 instead of 0.5. The angle moves from roughly 26.6 degrees to 31.5, which is a visible error in a pie slice.

Instead I move an oversized point along its own ray. FitRadialPoint asks AxisScale, for each axis, how much of the offset from the middle still fits, takes the smaller share and applies it to both axes. In the example the share is 32667 / 40000, so X lands at the limit of 32767, or one less if float rounding falls just short, and Y becomes 16383 after truncation. The slope stays at 0.5 to within a whole unit.

The rectangle adds a second complication. When a side is limited, the middle of the stored rectangle is no longer the middle that the caller had, yet whoever draws the record can only work from the stored one. Consider a rectangle from (0, 0) to (40000, 100) and a start point of (20000, 0), straight above the middle. Today the right side is stored as -25536, to the left of the left side.

With the side limited to 32767 the stored middle moves to X 16383.5. Leaving the point at 20000 would turn a ray that goes straight up into one that runs almost flat to the right. So I first move the point by the same distance as the middle, which puts it at 16383.5, stored as 16383, with Y still 0. The ray goes straight up again, apart from the half unit lost to truncation.

Input that already fits must not change at all, since existing output depends on it. FitToRange returns such sides untouched, so both middles are identical and the shift is exactly zero. AxisScale then gives 1 on both axes and FitRadialPoint returns the point without any further arithmetic. The final casts remain, so 12.7 still becomes 12 and -3.9 still becomes -3. I deliberately do not switch to rounding, because that would alter ordinary records for no gain here.

The division in AxisScale is safe for finite input. The stored middle always lies within the limits, and a division happens only when the value is strictly beyond one of them, so the divisor cannot be zero. If the whole rectangle lies past a limit, two sides collapse onto it and the pie has no extent to draw, which is an honest result for something the record cannot express. Infinite or NaN coordinates have no meaningful direction, and I leave them as undefined input, as they are today.

I keep the public setters as plain assignments of shorts, because their arguments are in range by type and only the float entry point can overflow. The order in which the values are written is untouched as well, so the record layout stays the same. I use Math.Min and Math.Max rather than a newer clamping helper, since I do not know which framework the project targets. The comments need attention too: the one on SetFromRectAndPoints speaks of truncation and of which fields the points go into but not of the range, and the one on Type() and Size() says they come from the end point, which now holds only after fitting.

Tests should pin a pie that fits completely, including fractional and negative coordinates and values exactly at -32768 and 32767, and expect the same shorts as before. They should then cover the two examples above, with a tolerance of one unit on scaled coordinates because float division can land just below the limit. A point beyond the negative limit, a point that is too large on both axes, and one oversized start point beside an end point that fits complete the picture; the last shows that each ray is treated on its own.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed-size META_PIE record: a bounding rectangle and two points as 16-bit values, kept
  * in record order of end point, start point, then bottom, right, top and left.
- * SetFromRectAndPoints fills it from SkiaSharp floats, ReadFields and WriteFields move the eight
- * shorts in the same order, and AppendDescription prints one labelled line per field.
+ * SetFromRectAndPoints fills it from SkiaSharp floats and fits them to the 16-bit range, ReadFields
+ * and WriteFields move the eight shorts in the same order, and AppendDescription prints one labelled
+ * line per field.
  */
 using SkiaSharp;
 using System;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Type() and Size() return the point1Y and point1X fields, which SetFromRectAndPoints fills
-	/// from the end point.
+	/// from the end point after fitting it to the 16-bit range.
 	/// </summary>
 	public short Type()
 	{
@@ -98,18 +99,29 @@
 
 	/// <summary>
 	/// Casts truncate toward zero, e.g. a Y of 12.7 becomes 12 and -3.9 becomes -3; the end point
-	/// goes into the point1 fields and the start point into point2.
+	/// goes into the point1 fields and the start point into point2. Rectangle sides outside the
+	/// 16-bit range stop at the nearest limit, and points outside it move along their ray from the
+	/// middle of the rectangle, so that the pie keeps its angles.
 	/// </summary>
 	public void SetFromRectAndPoints(SKRect rect, SKPoint startPoint, SKPoint endPoint)
 	{
-		this.SetPoint1Y((short)endPoint.Y);
-		this.SetPoint1X((short)endPoint.X);
-		this.SetPoint2Y((short)startPoint.Y);
-		this.SetPoint2X((short)startPoint.X);
-		this.SetBottom((short)rect.Bottom);
-		this.SetRight((short)rect.Right);
-		this.SetTop((short)rect.Top);
-		this.SetLeft((short)rect.Left);
+		SKRect bounds = new SKRect(
+			PointRect.FitToRange(rect.Left),
+			PointRect.FitToRange(rect.Top),
+			PointRect.FitToRange(rect.Right),
+			PointRect.FitToRange(rect.Bottom));
+		SKPoint center = new SKPoint(rect.MidX, rect.MidY);
+		SKPoint storedCenter = new SKPoint(bounds.MidX, bounds.MidY);
+		SKPoint end = PointRect.FitRadialPoint(endPoint, center, storedCenter);
+		SKPoint start = PointRect.FitRadialPoint(startPoint, center, storedCenter);
+		this.SetPoint1Y((short)end.Y);
+		this.SetPoint1X((short)end.X);
+		this.SetPoint2Y((short)start.Y);
+		this.SetPoint2X((short)start.X);
+		this.SetBottom((short)bounds.Bottom);
+		this.SetRight((short)bounds.Right);
+		this.SetTop((short)bounds.Top);
+		this.SetLeft((short)bounds.Left);
 	}
 
 	/// <summary>
@@ -142,6 +154,46 @@
 		writer.Write(this.GetLeft());
 	}
 
+	private static float FitToRange(float value)
+	{
+		return Math.Max(MinCoordinate, Math.Min(MaxCoordinate, value));
+	}
+
+	/// <summary>
+	/// Keeps the direction of a point as seen from the middle of the rectangle. The point follows
+	/// the middle when limiting the rectangle moved it, then shrinks towards it until both
+	/// coordinates fit. A point that fits beside an unchanged rectangle comes back as it is.
+	/// </summary>
+	private static SKPoint FitRadialPoint(SKPoint point, SKPoint center, SKPoint storedCenter)
+	{
+		float x = point.X + (storedCenter.X - center.X);
+		float y = point.Y + (storedCenter.Y - center.Y);
+		float scale = Math.Min(PointRect.AxisScale(storedCenter.X, x), PointRect.AxisScale(storedCenter.Y, y));
+		if (scale == 1f)
+		{
+			return new SKPoint(x, y);
+		}
+		return new SKPoint(
+			storedCenter.X + (x - storedCenter.X) * scale,
+			storedCenter.Y + (y - storedCenter.Y) * scale);
+	}
+
+	/// <summary>
+	/// Returns the share of the way from center to value that stays in range, 1 if all of it does.
+	/// </summary>
+	private static float AxisScale(float center, float value)
+	{
+		if (value > MaxCoordinate)
+		{
+			return (MaxCoordinate - center) / (value - center);
+		}
+		if (value < MinCoordinate)
+		{
+			return (MinCoordinate - center) / (value - center);
+		}
+		return 1f;
+	}
+
 	/// <summary>
 	/// Labels come from embedded strings; each line ends with the field's decimal value.
 	/// </summary>
@@ -158,6 +210,11 @@
 		builder.AppendLine(EmbeddedStrings.GetString(-1351793526) + this.GetLeft().ToString());
 	}
 
+	// Limits of the stored 16-bit coordinates; a float holds both exactly.
+	private const float MinCoordinate = short.MinValue;
+
+	private const float MaxCoordinate = short.MaxValue;
+
 	private short point1Y;
 
 	private short point1X;
